The four colour-copying modes can either copy the source alpha or force it to 1. There is no way to follow the source's red, green and blue while keeping this object's own transparency. A half-transparent label that should take on a button's tint has to give up its transparency.

An option should keep the target's own alpha while the colour is copied. When both options are set, forcing full alpha should win. The colour should be written only when the result would differ from what is already there. Today forceFullAlpha with a translucent source rewrites the colour every frame.

The four copy modes share one shape. Each checks that the source and target components exist and compares the source colour with the target colour. If they differ, it assigns the source colour to the target. When forceFullAlpha is set, it then assigns the colour a second time with the alpha replaced by 1. The only control over alpha is that one switch: the result either carries the source alpha or has alpha 1.

The gap is the third case users need. A target often has its own transparency, such as a faded icon or a dimmed caption, and should only pick up the hue of the element it mimics. No setting allows that today. The copy always replaces the alpha, because the first assignment writes the whole source colour. A user could try ButtonDisabledAlpha, but that mode goes the other way: it copies only alpha and keeps this object's red, green and blue. It also needs a Button on the source. So keeping the target's alpha needs a new public bool next to forceFullAlpha. I will call it keepOwnAlpha. Users set it in the inspector, so its name is part of what they see.

The existing comment in the ImageForImage case points to a second weakness that this work touches directly. The comparison is between the source colour and the target colour, but with forceFullAlpha the target never holds the source colour. Take a source of (1, 0, 0, 0.5). The first frame writes (1, 0, 0, 1). On the next frame (1, 0, 0, 0.5) is compared with (1, 0, 0, 1), the check fails again, and the colour is written twice more. This repeats every frame and marks the graphic dirty each time. keepOwnAlpha would have the same problem as soon as the source alpha differs from the target alpha. Adding the option on top of the present comparison would spread that endless rewrite to a new case.

So the comparison has to be against the colour that would be written, not the raw source colour. I will add one private helper that takes the source colour and the target's current colour and returns the colour to write. It returns the source RGB with alpha 1 when forceFullAlpha is set, the source RGB with the current alpha when keepOwnAlpha is set, and the source colour unchanged otherwise. Each of the four cases then computes that target colour, compares it with what the component holds, and assigns it once if it differs. This also removes the double assignment inside each case, where the colour was first set to the source and then overwritten.

The code suggests another approach: add a second nested branch next to each forceFullAlpha block. That would mean four more copies of the same three-line construction of a new Color, and the comparison would stay wrong. The four cases already differ only in which component is read and which is written. The alpha policy does not depend on either, so it belongs in one place. A helper that receives Color values works for both Image and TextMeshProUGUI without caring which type it is.

Precedence has to be settled when both options are set. Forcing full alpha is the stronger, more explicit request. A user who ticks it expects an opaque result whatever else is set, so forceFullAlpha wins and the helper checks it first. I will say so in the helper's comment and in the header so the inspector behaviour is documented.

Here is an example under the new lines. The source is (1, 0, 0, 0.5), the target starts at (0, 0, 1, 0.8), and keepOwnAlpha is set. The helper returns (1, 0, 0, 0.8). That differs from (0, 0, 1, 0.8), so it is written once. On the next frame the helper again returns (1, 0, 0, 0.8), which equals the target, and nothing is written. With forceFullAlpha and the same source, the first frame writes (1, 0, 0, 1) and later frames find that equal and stop. That is the fix for the rewrite loop described earlier.

With neither option set, nothing changes from today. The helper returns the source colour, the comparison is the same source-against-target check as now, and the same single assignment happens. Users who rely on a plain copy see the same colours written at the same moments.

With forceFullAlpha alone, the colour the user sees is unchanged: source RGB with alpha 1, as before. The only difference is that it is written once instead of every frame. The header and the ImageForImage comment must change accordingly. The comment that describes the endless rewrite would become false, so I will replace it with a short note that the comparison is made against the colour that would be written.

ButtonDisabledAlpha is left alone. It already keeps this object's RGB and writes only the button's disabled or normal alpha. keepOwnAlpha would make that mode do nothing, and forceFullAlpha was never read there. I will state in the header that keepOwnAlpha has no effect in that mode, so nobody expects it to mean something there. The missing-component errors logged each frame stay exactly as they are in every branch, as does the Start caching.

A subtler edge case is a target whose alpha is changed at runtime by something else, such as a fade tween on the same Image. With keepOwnAlpha the helper reads the current alpha every frame, so the tween keeps control of alpha while the RGB keeps following the source. That is probably the behaviour people want from the option. Another edge case is a source whose alpha animates while keepOwnAlpha is set: those alpha changes are ignored on purpose. If only the source alpha changes, the helper returns a colour equal to the target and no write occurs.

Colour equality here uses Unity's Color comparison, the same operator the current code already uses, so the small float tolerance behaves as before. Rounding is not a concern: the helper copies channel values without arithmetic, so a freshly written colour compares equal to itself on the next frame.

A test should cover four things. First, with keepOwnAlpha the target's RGB tracks the source while its alpha stays at its starting value. Second, with both options set the target ends at alpha 1. Third, with no options the target equals the source exactly, as now. Fourth, once the target has reached its value, later Updates with forceFullAlpha and a translucent source do not assign the colour again. A handler on the graphic's dirty-vertices or dirty-material callback should probably fire only on the first frame. The TextForImage, ImageForText and TextForText paths each deserve one keepOwnAlpha case, because they pass different component pairs to the helper.

The change reaches seven places: the header description, the new public field after forceFullAlpha, the helper placed between Start and Update, and the four copy cases. No existing public name, enum value or default changes. A new bool defaults to false, so existing scenes and prefabs deserialize with the option off and behave as before.

@@ -2,7 +2,11 @@
  * Copies colour every frame from a UI element on another transform onto this object's Image or
  * TextMeshPro text, with the mode choosing which component is read and which is written. Start
  * caches the components of both objects once, so components added later are not seen. In the four
- * copy modes the whole colour is copied, and forceFullAlpha then overrides the alpha to 1.
+ * copy modes the source's red, green and blue are copied; the alpha comes from the source too,
+ * unless forceFullAlpha sets it to 1 or keepOwnAlpha keeps this object's own alpha (forceFullAlpha
+ * wins when both are set). The colour is only written when the result differs from the colour
+ * already there. keepOwnAlpha has no effect in ButtonDisabledAlpha, which copies only alpha
+ * anyway.
  * ButtonDisabledAlpha copies only alpha: the button's disabled colour alpha while it is not
  * interactable, its normal colour alpha otherwise, applied to whichever of Image and text exists
  * here. When a needed component is missing, an error is logged on every frame instead.
@@ -17,6 +21,8 @@
     public Transform transformToMimic;
     public MimicType mimicType;
     public bool forceFullAlpha;
+    // Copies only red, green and blue in the four copy modes, leaving this object's alpha as it is.
+    public bool keepOwnAlpha;
     private Image image, mimicImage;
     private TextMeshProUGUI tmp, mimicTmp;
     private Button mimicButton;
@@ -32,6 +38,22 @@
         mimicButton = transformToMimic.GetComponent<Button>();
     }
 
+    // Works out the colour to write: the source colour, with its alpha replaced by 1 when
+    // forceFullAlpha is set, or by this object's current alpha when keepOwnAlpha is set.
+    // forceFullAlpha wins when both are set.
+    private Color MimickedColor(Color source, Color current)
+    {
+        if (forceFullAlpha)
+        {
+            return new Color(source.r, source.g, source.b, 1.0f);
+        }
+        if (keepOwnAlpha)
+        {
+            return new Color(source.r, source.g, source.b, current.a);
+        }
+        return source;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -40,17 +62,12 @@
             case MimicType.ImageForImage:
                     if (mimicImage != null && image != null)
                     {
-                        // With forceFullAlpha and a source alpha below 1, the stored colour never
-                        // equals the source, so the colour is rewritten every frame; for example a
-                        // source alpha of 0.5 gives a target alpha of 1 and the check fails again
-                        // next frame.
-                        if (mimicImage.color != image.color)
+                        // The colour that would be written is compared, not the raw source colour,
+                        // so forceFullAlpha or keepOwnAlpha does not cause a rewrite every frame.
+                        Color target = MimickedColor(mimicImage.color, image.color);
+                        if (target != image.color)
                         {
-                            image.color = mimicImage.color;
-                            if (forceFullAlpha)
-                            {
-                                image.color = new Color(image.color.r, image.color.g, image.color.b, 1.0f);
-                            }
+                            image.color = target;
                         }
                     }
                     else
@@ -62,13 +79,10 @@
             case MimicType.TextForImage:
                     if (mimicTmp != null && image != null)
                     {
-                        if (mimicTmp.color != image.color)
+                        Color target = MimickedColor(mimicTmp.color, image.color);
+                        if (target != image.color)
                         {
-                            image.color = mimicTmp.color;
-                            if (forceFullAlpha)
-                            {
-                                image.color = new Color(image.color.r, image.color.g, image.color.b, 1.0f);
-                            }
+                            image.color = target;
                         }
                     }
                     else
@@ -79,13 +93,10 @@
             case MimicType.ImageForText:
                     if (mimicImage != null && tmp != null)
                     {
-                        if (mimicImage.color != tmp.color)
+                        Color target = MimickedColor(mimicImage.color, tmp.color);
+                        if (target != tmp.color)
                         {
-                            tmp.color = mimicImage.color;
-                            if (forceFullAlpha)
-                            {
-                                tmp.color = new Color(tmp.color.r, tmp.color.g, tmp.color.b, 1.0f);
-                            }
+                            tmp.color = target;
                         }
                     }
                     else
@@ -96,13 +107,10 @@
             case MimicType.TextForText:
                 if (mimicTmp != null && tmp != null)
                 {
-                    if (mimicTmp.color != tmp.color)
+                    Color target = MimickedColor(mimicTmp.color, tmp.color);
+                    if (target != tmp.color)
                     {
-                        tmp.color = mimicTmp.color;
-                        if (forceFullAlpha)
-                        {
-                            tmp.color = new Color(tmp.color.r, tmp.color.g, tmp.color.b, 1.0f);
-                        }
+                        tmp.color = target;
                     }
                 }
                 else
